Several slide-show controls keep showing values from a document that is no longer current. When there is no current frame, the theme-show group lists keep their old selection, the custom theme panel stays open if it was open, and both rehearsal timers hold their last reading. A missing UI helper leaves the theme-show lists stale in the same way. In these cases the lists should show no selection, the custom panel should be hidden and both timers should read 00:00:00. Otherwise users see state that belongs to nothing. Behaviour with a live frame and helper must stay as it is.

The overrides concerned share one flaw: they decide whether there is anything to read before they decide what the widget should show when there is not. Each fetches LanneliaApp.Instance.Current and returns at once if it is null. The widget is then never written, so whatever the previous update put there remains on screen. For a control that mirrors the state of the current frame, that is wrong: once the frame is gone, the old value describes nothing.

The theme-show list is the clearest case. ThemeShowListUpdater returns on a null frame before it even casts the widget to a List, and returns again on a null helper just before it would assign SelectedIndex. Both exits leave the earlier selection in place. Suppose a list was last given position 2 and the frame then goes away. Under the present lines the next update returns early and SelectedIndex is still 2, so the user sees a highlighted theme with no show behind it. Under the new lines the same update writes -1 and the highlight goes.

ThemeShowCustomLinearUpdater shows that the intent already exists but is applied one step too late. Its comment says the panel is collapsed first so that it stays hidden when the helper is missing, and the code does collapse it before asking for the helper. The frame check sits above that assignment, however, so a missing frame skips the collapse altogether. A panel made visible for show type 0 stays visible after the frame is gone, while the same panel with a frame but no helper is hidden. Those two situations deserve the same answer.

The two rehearsal timers behave the same way. Each returns on a null frame before computing sec. Take the example already in the comment: 3723500 ms gives 3723 seconds and is shown as 01:02:03. If the frame then disappears, the present code leaves 01:02:03 in the edit, and the total-time label likewise keeps whatever it last held. With the new lines sec is 0 when there is no frame, so hour, min and second all come out as 0 and the display is 00:00:00.

For the lists I settle the answer in a local variable that starts at -1 and is replaced only when both frame and helper are present, then assign SelectedIndex once. The obvious alternative is to set SelectedIndex to -1 at the top and overwrite it later. That would be shorter, but every ordinary update would pass through a cleared selection first. I don't know whether the List widget reacts to each assignment, and it probably does at least some work, so a single write is the safer shape.

For the panel I keep the existing collapse-then-show pattern and only move the frame lookup below it. A normal update already collapses the panel and then shows it for type 0, so nothing new happens there when a frame exists. Rewriting it to a single assignment would be tidy, but it would change more than the problem needs, and the comment explaining the collapse is still the right explanation once it also mentions the frame.

For the timers I feed zero into the existing arithmetic rather than writing a literal string in a separate branch. That way the empty reading goes through the same formatting as a real one and cannot drift from it if the format ever changes. I considered blanking the text instead, but 00:00:00 is what a reading below one second already gives, since the division by 1000 drops the remainder, so it is a value the field can show today. The zero is written as an unsigned literal to match sec.

One ordering detail in the list updater needs care. The frame check currently comes before the cast and the group lookup; now the cast and the lookup come first. A widget that is not a List, or a list whose id gives -1 from the group lookup, still returns without being touched, which is what the summary promises. It matters that the reset happens after that test, because otherwise an unrelated list bound to this updater would lose its selection whenever no frame was current.

With a live frame and helper the results do not move. The list still gets GetIndex applied to the helper's show type and the group index, the panel is still shown only for type 0, and the timers still divide the frame's milliseconds by 1000. The visible differences are confined to the missing-frame cases for all four updaters and the missing-helper case for the list. The panel already handled a missing helper, and the timers do not use the helper for their reading at all.

ThemeShowListUpdater is also looked up by its simple name in the test project, with a call that expects exactly one match. I therefore keep the class name, add no second type with that name, and leave GetIndex with its arguments and meaning as they are. No new type or member is needed for any of this, so there is nothing for that lookup to trip over.

The comments have to follow. The overview at the top says that overrides fall back to a handful of values or leave the widget as is, which would no longer cover these widgets, so it should say that the theme-show widgets and rehearsal timers are reset. The list's summary should state that no selection is shown without a frame or helper, and the notes beside the panel and timers should describe the missing-frame result.

A test should put each widget into a non-default state first, since a fresh widget would hide the fault. Give a recognised list position 2, make the panel visible, and set both timers to 01:02:03; then update with no current frame and expect -1, Collapsed and 00:00:00 twice. A second case should use a frame without a helper and expect the list to be cleared. A third should give a list with an unrecognised id a selection and check that it survives. Finally, 3723500 ms with a live frame should still read 01:02:03.

@@ -3,9 +3,10 @@
  * states come from the frame's action flags, and checked states and selections come from helper
  * queries. Several lists, combos and text fields are rebuilt or reformatted on each update. Most
  * overrides fetch LanneliaApp.Instance.Current first and, when it or the helper is missing, fall
- * back to false, 0, -1, null or leave the widget as is. Theme-show lists turn one show type number
- * into a group and position, rehearsal timers turn milliseconds into hh:mm:ss, and emphasis colors
- * turn a packed integer into RGB.
+ * back to false, 0, -1, null or leave the widget as is. The theme-show widgets and the rehearsal
+ * timers are reset in that case, so that they show nothing from a frame that is gone. Theme-show
+ * lists turn one show type number into a group and position, rehearsal timers turn milliseconds
+ * into hh:mm:ss, and emphasis colors turn a packed integer into RGB.
  */
 using Talretec.Controls;
 using Talretec.Controls.Panels;
@@ -126,17 +127,12 @@
 	{
 		/// <summary>
 		/// Sets the selected position of one of four theme-show group lists from the helper's show
-		/// type. Lists with other ids are left untouched.
+		/// type. The list shows no selection when no frame or helper exists, so a choice made for
+		/// an earlier frame does not linger. Lists with other ids are left untouched.
 		/// </summary>
 		protected override void OnUpdate(Widget widget, int flag)
 		{
 			if(null == widget)
-			{
-				return;
-			}
-
-			var frame = LanneliaApp.Instance.Current;
-			if (null == frame)
 			{
 				return;
 			}
@@ -151,14 +147,21 @@
 			{
 				return;
 			}
-			var uiHelper = frame.GetUIHelper();
-			if (null == uiHelper)
-			{
-				return;
-			}
-
-			var showType = uiHelper.GetThemeShowType();
-			groupItem.SelectedIndex = GetIndex(showType, groupIndex);
+
+			// -1 means no selection and stands unless both the frame and the helper exist. The
+			// result is assigned once, so a normal update never passes through a cleared list.
+			var selectedIndex = -1;
+			var frame = LanneliaApp.Instance.Current;
+			if (null != frame)
+			{
+				var uiHelper = frame.GetUIHelper();
+				if (null != uiHelper)
+				{
+					var showType = uiHelper.GetThemeShowType();
+					selectedIndex = GetIndex(showType, groupIndex);
+				}
+			}
+			groupItem.SelectedIndex = selectedIndex;
 
 
 		}
@@ -290,19 +293,20 @@
 			{
 				return;
 			}
-			var frame = LanneliaApp.Instance.Current;
-			if (null == frame)
-			{
-				return;
-			}
 			var linear = widget as Linear;
 			if(null == linear)
 			{
 				return;
 			}
-			// Collapsed first so the panel stays hidden when the helper is missing. It is shown
-			// only for show type 0, the type GetIndex places in the IDC_Custom group.
+			// Collapsed first so the panel is hidden when the frame or the helper is missing, even
+			// if it was shown for an earlier frame. It is shown only for show type 0, the type
+			// GetIndex places in the IDC_Custom group.
 			linear.Visibility = AttrType.Visibility.Collapsed;
+			var frame = LanneliaApp.Instance.Current;
+			if (null == frame)
+			{
+				return;
+			}
 			var uiHelper = frame.GetUIHelper();
 			if(null == uiHelper)
 			{
@@ -379,12 +383,12 @@
 			if (edit == null) return;
 
 			var frame = LanneliaApp.Instance.Current;
-			if (frame == null) return;
 
 			// The frame's time is in milliseconds, and integer division drops the remainder.
 			// Example: 3723500 ms gives 3723 s, then 1 hour, 2 minutes and 3 seconds, shown as
-			// 01:02:03. Hours are not wrapped at 24, so the field simply grows.
-			uint sec = frame.GetRehearsalTime() / 1000;
+			// 01:02:03. Hours are not wrapped at 24, so the field simply grows. Without a frame
+			// the time is 0, so the field reads 00:00:00 instead of keeping the last reading.
+			uint sec = (frame == null) ? 0u : frame.GetRehearsalTime() / 1000;
 			uint hour = sec / (60 * 60);
 			uint min = (sec % (60 * 60)) / 60;
 			uint second = (sec % 60);
@@ -400,11 +404,10 @@
 			if (label == null) return;
 
 			var frame = LanneliaApp.Instance.Current;
-			if (frame == null) return;
 
 			// Same conversion as RehearsalTimeUpdater, applied to the total time and written to a
-			// label caption instead of an edit.
-			uint sec = frame.GetRehearsalTotalTime() / 1000;
+			// label caption instead of an edit. Without a frame it also falls back to 00:00:00.
+			uint sec = (frame == null) ? 0u : frame.GetRehearsalTotalTime() / 1000;
 			uint hour = sec / (60 * 60);
 			uint min = (sec % (60 * 60)) / 60;
 			uint second = (sec % 60);
